Deleting log rubbish gives misleading feedback. An empty list ends as a failure even when the device is reachable, a list of more than 70 files leaves progress stuck at 30, and 100 is never reported. A cancel left over from an earlier pass also stops a new delete before its first file. In both the scan and the delete, an exception leaves the file system open. Progress should follow the files handled and end at 100 whatever the result, an empty list should succeed, a cancel should affect only its own pass, and the file system should always be released.

The delete pass works out its progress step as 70 divided by the number of files, in integer arithmetic, before it touches any file. That one expression causes two of the problems. With an empty list it divides by zero, so the pass throws before the loop starts. With more than 70 files it truncates to zero, and every iteration then reports the starting value of 30 again.

The empty case matters because of how it surfaces. The method's own summary says an exception gives false and Fail, so a caller who asks to delete nothing is told the deletion failed. Nothing went wrong on the device. An empty list is a job already done, and I want it to read as Success with a true return.

The reported numbers show the rest. For seven files the step is 10, so the present loop reports 40, 50, 60, 70, 80, 90 and then 90 again, because 90 plus 10 is not below 100. For two files the step is 35: the first report is 65, and the second is 65 too. For a hundred files the step is 0 and all hundred reports are 30. A user watching a long cleanup sees a frozen bar during exactly the run where the bar matters most.

I compute each report from the position in the list instead of adding up a rounded step: 30 plus 60 times the files handled, divided by the total. Multiplying before dividing keeps the rounding error from accumulating. Seven files then give 38, 47, 55, 64, 72, 81 and 90. Two files give 60 and 90. With a hundred files the first report is still 30, since 60 divided by 100 truncates to 0, but the second is 31, the fiftieth is 60 and the last is 90.

The loop stops at 90 on purpose. At that point the file system and the service still have to be closed and the device lock released, so 100 belongs after the finally block, just before the result is set. That placement means 100 is reported for a cancelled or failed pass as well. I accept that: the percentage says the pass is over, and SyncResult says how it went. Callers will notice the new final value, so the summary has to mention it.

The total is read once, before the loop. A handler runs after each successful deletion and receives this object and the file, and I would rather not have the denominator depend on whatever a handler does to the list. This does not make it safe to change the list during enumeration, and I make no such promise. It only keeps the arithmetic fixed to the work the pass started with.

Cancellation has a separate flaw. The delete pass starts by setting its result to false and goes straight on to the service name, without clearing the cancel flag. If the flag is still set from an earlier cancelled pass, the loop announces the first item, sees the flag and breaks. The caller gets Cancel and a true return with no file deleted, although nobody cancelled this pass. Trying the deletion again gives the same answer.

Clearing the flag as the pass begins makes a cancel belong to the pass it arrives in. The cost is that a cancel arriving between two passes is forgotten when the second one starts. That seems right to me, because a caller that starts a new deletion is asking for it to run. The scan probably clears the flag at its own start already, so this brings the two into line. The alternative, clearing it when a pass ends, would risk losing a cancel that arrives while the result is being settled.

The open file system is the third weakness, and both passes share it. The scan puts its file system in a field, runs the search, reports 80, then disposes it and empties the field. If the search or a progress callback throws, those last two steps are skipped. The object is never disposed and the field still points at it, so a later cancel would address a file system from a scan that is long over. The delete pass likewise disposes its local file system only when the loop finishes normally.

An inner try and finally around the work fixes both. I keep it inside the service block, so the file system still closes before the service it was built on. Disposing in the outer finally would need fewer lines, but it would run after the service is gone, and I do not want to depend on a file system tolerating that. In the scan I hold the object in a local and empty the field before disposing, so a cancel that looks at the field afterwards does not pick up a closed one.

Once the delete loop sits inside another try, it is nested too deeply to read comfortably. I move it into a private method that takes the open file system and returns whether anything was deleted or the list was empty. The connection code then shows only opening, work and release, and the loop shows only files, callbacks and progress. The result is assigned only when that method returns, so an exception halfway leaves it false, in agreement with the documented Fail.

I considered a single routine that opens the connection for both passes, since the two look alike. It would mean reshaping the scan as well, and the scan's order of progress reports against the lock might shift as a result. Nothing in the problem calls for that. I also keep the delete pass's file system out of the field: what a stop request does to a deletion in progress would have to be checked first, and the flag tested between files already ends the pass promptly.

Several behaviours in the loop have to survive the move. The item callback still fires before the cancel check, so the item at which the loop stops is still announced. The content callback still fires only after a successful deletion. A file that fails to delete still does not stop the others, and it counts as handled for progress. If every file in a non-empty list fails, the result stays false and Fail. An empty list still connects first, so an unreachable service is still a failure.

Tests should pin the reports for two, seven and a hundred files, each followed by a single 100, and an empty list on a reachable device giving true, Success and 100. One should cancel a pass, start another delete and see files deleted. Another should throw from the content callback and check false, Fail and a final 100. For the scan, a throwing progress callback at 80 followed by a cancel should show that the old file system is no longer addressed.

@@ -4,7 +4,8 @@
  * and its file system, and releases them before returning, so nothing stays open between calls.
  * The scan's file system is kept in a field only while it runs, which lets SetCancel stop its
  * writing. The delete pass uses a local file system, so there a cancel works only through the flag
- * checked between files. Progress and the final SyncResult go to the IProgress passed in.
+ * checked between files. A cancel belongs to the pass it arrives in: each pass clears the flag
+ * when it starts. Progress and the final SyncResult go to the IProgress passed in.
  */
 using System;
 
@@ -56,13 +57,22 @@
                     if (service.Create(serviceName))
                     {
                         progress.OnProgress(30);
-                        this.m_filesys = new SmartFileSystem(service);
-                        // Scans from the root with the Log type; the last argument is passed
-                        // through as is.
-                        this.m_rublFileList = this.m_filesys.GetRubbishFiles("/", RubbishFileType.Log, OnRubbishFile, showChange, "LogRubbish.log");
-                        progress.OnProgress(80);
-                        this.m_filesys.Dispose();
-                        this.m_filesys = null;
+                        SmartFileSystem scanFileSys = new SmartFileSystem(service);
+                        this.m_filesys = scanFileSys;
+                        try
+                        {
+                            // Scans from the root with the Log type; the last argument is passed
+                            // through as is.
+                            this.m_rublFileList = scanFileSys.GetRubbishFiles("/", RubbishFileType.Log, OnRubbishFile, showChange, "LogRubbish.log");
+                            progress.OnProgress(80);
+                        }
+                        finally
+                        {
+                            // The field is emptied before the dispose, so a later SetCancel does
+                            // not pick up a closed file system.
+                            this.m_filesys = null;
+                            scanFileSys.Dispose();
+                        }
                     }
                     service.Dispose();
                 }
@@ -98,12 +108,15 @@
         }
 
         /// <summary>
-        /// Returns true if at least one file was deleted or the pass was cancelled. A failed
-        /// service connection or an exception gives false and Fail.
+        /// Returns true if at least one file was deleted, the list was empty or the pass was
+        /// cancelled. A failed service connection or an exception gives false and Fail.
+        /// Progress ends at 100 whatever the result.
         /// </summary>
         public bool DelLogRubbishes(RubbishFileList delrubblist, IProgress progress, CleanContentChangedHandler contentChanged, CleaningItemChangedHandler showChange)
         {
             bool ret = false;
+            // A cancel left over from an earlier pass must not stop this one.
+            m_Cancel = false;
             string serviceName = "com.apple.afc2";
             //查看afc2服务是否存在
 
@@ -116,37 +129,15 @@
                     if (service.Create(serviceName))
                     {
                         progress.OnProgress(30);
-                        // Progress spans 30 to 100 and is reported every iteration. Example: 7
-                        // files give percent 10, so reports run 40, 50 … 90, and the seventh
-                        // repeats 90. This method never reports 100 itself.
-                        int percent = 70 / delrubblist.Count;
-                        int j = 30;
                         SmartFileSystem smtFileSys = new SmartFileSystem(service);
-                        foreach (RubbishFileInfo file in delrubblist)
-                        {
-                            if (showChange != null)
-                            {
-                                showChange(string.Empty, file);
-                            }
-
-                            // showChange still fires for the item at which the loop stops.
-                            if (m_Cancel)
-                                break;
-
-                            bool b = smtFileSys.DeleteFile(file.FilePath);
-                            if (b)
-                                ret = true;
-
-                            if (b && contentChanged != null)
-                                contentChanged(this, file);
-
-                            if (j + percent < 100)
-                            {
-                                j += percent;
-                            }
-                            progress.OnProgress(j);
-                        }
-                        smtFileSys.Dispose();
+                        try
+                        {
+                            ret = DeleteFiles(smtFileSys, delrubblist, progress, contentChanged, showChange);
+                        }
+                        finally
+                        {
+                            smtFileSys.Dispose();
+                        }
                     }
                     else
                     {
@@ -166,6 +157,8 @@
                 m_dev.ReleaseDeviceLock();
             }
 
+            // Reported only now, when the connection is closed and the lock is free.
+            progress.OnProgress(100);
             if (m_Cancel)
             {
                 progress.SyncResult = SyncResult.Cancel;
@@ -181,5 +174,41 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Deletes the files one by one until the list ends or the pass is cancelled. Returns true
+        /// if at least one file was deleted or the list is empty.
+        /// </summary>
+        private bool DeleteFiles(SmartFileSystem filesys, RubbishFileList delrubblist, IProgress progress, CleanContentChangedHandler contentChanged, CleaningItemChangedHandler showChange)
+        {
+            int total = delrubblist.Count;
+            int done = 0;
+            // With nothing to delete the work is already done.
+            bool ret = total == 0;
+            foreach (RubbishFileInfo file in delrubblist)
+            {
+                if (showChange != null)
+                {
+                    showChange(string.Empty, file);
+                }
+
+                // showChange still fires for the item at which the loop stops.
+                if (m_Cancel)
+                    break;
+
+                bool b = filesys.DeleteFile(file.FilePath);
+                if (b)
+                    ret = true;
+
+                if (b && contentChanged != null)
+                    contentChanged(this, file);
+
+                // The files share the span from 30 to 90. Multiplying first keeps long lists
+                // moving. Example: 7 files give 38, 47, 55, 64, 72, 81, 90.
+                done++;
+                progress.OnProgress(30 + 60 * done / total);
+            }
+            return ret;
+        }
     }
 }
